The image bank holds a limited number of decoded pictures, but it remembers the hash of every path it was given. Once a picture is dropped, asking for it by path just returns nothing, and each caller has to notice this, find the bytes and add them again. I want a bank that can optionally be told where to get the bytes for a path, so that a dropped picture comes back when it is next requested by path. If the content has changed meanwhile, the path should follow it, unless the caller chose the hash. Banks created as today must behave exactly as before.

The bank is a LimitedSizeDictionary created with a size of 50, keyed by hash, and next to it sits an ordinary dictionary from path to hash with no limit given. The two drift apart by design: the header comment says a path can keep its hash after the bank no longer holds the sprite. What is missing is any way back. GetImageFromPath finds the hash, asks the bank for it and returns whatever comes, which is null for a dropped picture.

That null is ambiguous too. It is the same answer as for a path nobody ever added, or one added with empty data. IsPictureDisappearFromBank exists to tell the cases apart, so a caller can do the recovery by hand: check, fetch the bytes, call Add, ask again. The bank already knows both the path and the fact that the picture is gone, so the only thing it lacks is a source of bytes. That is what I want to let the owner supply.

The obvious alternative is a larger or configurable size. It moves the point at which pictures vanish but does not remove it, and it costs memory for every decoded texture kept. Keeping the raw bytes of every path inside the class would make recovery trivial, but it would defeat the purpose of a bounded bank. A function from path to bytes keeps the memory bound and leaves storage to whoever knows where the files are.

I take the function as a constructor argument and leave the parameterless constructor alone. The root controller creates its bank with no arguments in a field initializer, and that must keep compiling and keep its present results. With no source given, the new condition in GetImageFromPath is false at its first test and the lookup proceeds as it does now.

Take "a.png", added without a hash, whose sprite has since been pushed out. Under the present lines GetImageFromPath("a.png") finds the stored hash, the bank has nothing under it, and the result is null on this and every later call until someone adds the picture again. With a source that returns the same bytes, the call banks them again under the same SHA-1 string and returns a sprite. The next call finds it in the bank and does not touch the source.

The harder question is which hash a reloaded picture gets. If the bank computed the hash, it stands for the content, and reusing it blindly would be wrong: a file rewritten since the first Add would put new pixels under the old content's hash, and any other path sharing that hash would receive them. So for those paths I let Add compute the hash again. Unchanged bytes land on the same key; changed bytes give a new one, and the path moves to it. A caller that kept the earlier hash string will then find that the path reports a different one, which is the truth about the content.

A hash supplied by the caller is different. It might be an identifier from elsewhere, and the bank never checks it against the bytes. If "b.png" was added with the hash "cover-1", recomputing on reload would quietly rename the picture, and a later lookup by "cover-1" would miss. So a supplied hash is kept. That means Add has to remember which paths came with one, because nothing in the path map distinguishes them. A set of paths is enough, and it must be updated whenever a path is added again: a path first added with a hash and later without one has to lose its mark, and so does one re-added with empty data.

There is a cost to that rule: a caller who passes a computed content hash back in as an argument is treated as having chosen it, so changed bytes stay under the old key for that path. I accept this, since Add already trusts such a hash today.

Failure of the source needs care. If it returns null or an empty array, handing that to Add would record the path with a null hash, and the picture would stop counting as disappeared, so it would never be tried again. I therefore return before Add in that case and leave the path's hash as it is; the caller gets null, as now, and a later request tries once more. An exception from the source, for instance because a file has been deleted, is treated the same way. Swallowing it matches how decoding already turns failure into null, and a lookup that used to return null for a dropped picture should not start throwing.

A failed decode is another matter. Add stores null under the hash then, so the key is present and the picture no longer counts as disappeared. GetImageFromPath returns null without asking the source over and over for bytes that cannot be decoded. I find that the right balance and leave it alone.

Lookup by hash stays as it is. A hash may belong to several paths or to none, and finding one would mean searching the map backwards and guessing which file to trust. I say so in a comment, along with the fact that IsPictureDisappearFromBank only reports and does not trigger a reload, so existing check-then-add code keeps working. The reload runs synchronously inside the call, so the owner should supply something quick such as a local file read rather than a download. A screen cycling through more pictures than the bank holds will probably reload often, which is still better than blanks.

Tests should use a counting source and push a picture out by adding more than the bank can hold. They should pin down that a dropped path comes back with one call to the source and that an immediate second request makes none. Changed bytes must move a computed hash while "cover-1" stays put, and a path re-added without a hash must go back to computed behaviour. A source that returns nothing or throws must yield null and leave IsPictureDisappearFromBank true. A bank built without a source must still return null for the dropped path.

@@ -3,7 +3,8 @@
  * hash, and keeps a separate map from file path to hash. Add decodes raw bytes into a sprite and
  * hashes them with SHA-1 unless a hash is supplied. Because the path map is kept apart from the
  * bank, a path can keep its hash after the bank no longer holds that sprite, which
- * IsPictureDisappearFromBank reports.
+ * IsPictureDisappearFromBank reports. When the bank is created with a reload source,
+ * GetImageFromPath uses it to fetch the bytes of such a path and bank the picture again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,26 @@
     {	
         private SHA1CryptoServiceProvider _sha1 = new SHA1CryptoServiceProvider();
         private LimitedSizeDictionary<string, Sprite> _bank = new LimitedSizeDictionary<string, Sprite>(50);
+        // Gives the raw bytes for a path; null when the bank must not reload by itself.
+        private readonly Func<string, byte[]> _reloadSource;
+        // Paths whose hash was chosen by the caller of Add instead of computed from the bytes.
+        private HashSet<string> _pathsWithSuppliedHash = new HashSet<string>();
         private Dictionary<string,string> _pathToHash = new Dictionary<string,string>();  
 	
         public ImageBankHelper()
         { }
+
+        /// <summary>
+        /// Creates a bank that brings dropped pictures back when they are requested by path.
+        /// </summary>
+        /// <param name="reloadSource">
+        /// Returns the raw image bytes for a path, or null when there are none. It is called
+        /// synchronously from GetImageFromPath, so it should be quick.
+        /// </param>
+        public ImageBankHelper(Func<string, byte[]> reloadSource)
+        {
+            _reloadSource = reloadSource;
+        }
 	
         public string Add(byte[] array,string path, string hash = null)
         {
@@ -32,9 +49,14 @@
                 // Empty data still records the path, with a null hash, so PathToHashContainKey is
                 // true while GetHashFromPath returns null.
                 hash = null;
+                _pathsWithSuppliedHash.Remove(path);
             } else {
-                if(string.IsNullOrEmpty(hash))
+                if(string.IsNullOrEmpty(hash)) {
                     hash = BitConverter.ToString(_sha1.ComputeHash(array));
+                    _pathsWithSuppliedHash.Remove(path);
+                } else {
+                    _pathsWithSuppliedHash.Add(path);
+                }
                 // A failed decode stores null under the hash.
                 _bank[hash] = TransformToSprite(array);
             }
@@ -52,6 +74,10 @@
             return false;
         }
 	
+        /// <summary>
+        /// Looks only in the bank. A hash does not say which path to read, so a dropped picture
+        /// is never reloaded here.
+        /// </summary>
         public Sprite GetImageFromHash(string hash)
         {
             if(string.IsNullOrEmpty(hash))
@@ -61,8 +87,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the picture of a path, or null. With a reload source, a picture that the bank
+        /// has dropped is fetched and banked again first, which can give the path a new hash when
+        /// its content has changed.
+        /// </summary>
         public Sprite GetImageFromPath(string path)
         {
+            if(_reloadSource != null && IsPictureDisappearFromBank(path)) {
+                ReloadFromSource(path);
+            }
             if(GetHashFromPath(path) != null) {
                 return GetImageFromHash(_pathToHash[path]);
             }
@@ -85,6 +119,24 @@
             return _pathToHash.ContainsKey(path);
         }
 	
+        private void ReloadFromSource(string path)
+        {
+            byte[] array;
+            try{
+                array = _reloadSource(path);
+            }catch{
+                array = null;
+            }
+            // Add would replace the hash of the path with null for empty data, and the picture
+            // would no longer count as disappeared. Keep the hash so a later request tries again.
+            if(array == null || array.Length == 0)
+                return;
+            // A supplied hash is the caller's own key and is kept. A computed one is computed
+            // again, so changed content is never stored under the hash of the old content.
+            var hash = _pathsWithSuppliedHash.Contains(path) ? GetHashFromPath(path) : null;
+            Add(array, path, hash);
+        }
+
         private Sprite TransformToSprite(byte[] arr)
         {
             try{
@@ -101,7 +153,8 @@
 	
         /// <summary>
         /// True only when the path has a non-empty hash that the bank no longer contains; an
-        /// unknown path, or one stored with empty data, gives false.
+        /// unknown path, or one stored with empty data, gives false. This only reports; it never
+        /// calls the reload source.
         /// </summary>
         public bool IsPictureDisappearFromBank(string path)
         {
